The file browser's folder and file enumeration only looks as if it runs in the background. The asynchronous methods hand back lazy sequences, so the disk reads and the folder sort happen on whichever thread iterates them, and an error there bypasses the success flag. File enumeration also cannot be cancelled.

We want the disk work finished on the thread pool before a sequence is handed over, with listing errors going through the existing error handling for folders. Both enumerations should honour cancellation while listing. Callers will receive fixed snapshots; existing calls, folder order and one-sequence-per-folder behaviour must stay.

The two enumeration methods are asynchronous in form, but most of their disk work is not. GetSubDirectoriesAsync wraps a call to EnumerateDirectories followed by OrderBy in Task.Run, and the comment beside it admits that the listing and the sort run when the caller iterates the sequence. What the thread pool does is open the folder and build a query. The walk, which is the slow part on a large tree or a network drive, lands on the consumer's thread.

GetFilesInSubFoldersAsync has the same shape. It awaits a Task.Run that returns the result of EnumerateFiles and yields that lazy sequence straight on. The browser is constructed with SynchronizationContext.Current, so the consumer is probably often the UI thread, and there a slow listing means a window that stops responding. Even the directory.Exists test sits outside Task.Run today, and that is a disk access as well.

Laziness also weakens the success flag. HandleEnumerateFilesDirectoriesTryCatch can only see what is raised while its lambda runs. A folder that cannot be opened may well fail in there, but an error in the middle of the walk comes up later, in the caller's own loop, after the tuple has already been handed over with its flag. I want the whole listing inside that lambda, so that one place deals with failures at the start and failures halfway.

Cancellation has the same gap. The folder method checks the token once, before the query is built, so nothing looks at it during the walk. The file method takes no token at all, and its summary says so. A caller who moves to another folder while many sub-folders are being read can only abandon the loop; it cannot ask the enumeration itself to stop.

The direct remedy is to read every entry into a list inside Task.Run and hand the list out. I put that loop in one small generic method, constrained to FileSystemInfo, which checks the token before adding each entry. A bare ToList would move the work to the pool just as well, but it would leave the token unread until the walk was over, and a long recursive walk is exactly where a cancel matters.

I consider yielding entries one at a time, or in batches, and decide against it. The folder method promises at most one tuple with a sorted sequence, and a sort needs every entry before it can give the first. The file method promises one sequence per input folder, in input order. Changing either shape would force consumers to change, while a list fits the existing IEnumerable return types and leaves their loops as they are.

For folders, the list is filled first, then ordered by Name with the same OrderBy, then materialised. ienuFI is assigned only when all of that has succeeded, so it stays null after a failure. That matters because the tuple already carries a possibly null result behind a null-forgiving operator. A consumer never sees a half-filled list; the present OrderBy also gives out nothing before it has read everything, so no partial result is lost.

The Exists test moves into the same background delegate. The iterator then needs to know whether to yield at all, so the delegate returns a third value for existence, and a missing folder still produces no tuple. One small consequence follows: if the token is already cancelled and the folder is missing, Task.Run now reports the cancellation, where today the method simply ends empty. Cancellation is what that caller asked for, so I find that acceptable.

Take a folder holding b, a and c. Today the await completes with an unsorted query, and the caller's first step reads the disk and sorts. If c is deleted between the await and the loop, the caller gets a and b; a second loop reads the disk again. With the new lines the pool reads and sorts first, and the caller gets a, b and c on both loops, even if c has gone in the meantime. That is the snapshot behaviour the task states openly.

Now take two folders, the first with three files, and a token cancelled while the caller handles the first sequence. Today there is no token to honour, so the second folder is opened and its sequence is yielded. With the new lines the next Task.Run receives a cancelled token and the await throws a TaskCanceledException, which is an OperationCanceledException. If the cancel arrives during the second folder's listing instead, the loop throws at the next entry.

The token goes last on the file method, with a default value and the EnumeratorCancellation attribute, matching the folder method. Existing positional calls keep compiling and run with a token that never cancels. The attribute also makes WithCancellation work for consumers who prefer it. On the folder side, a cancel seen during the walk is raised inside the helper's lambda, exactly where the present check raises it, so it takes whatever path that check already takes. How the helper treats it still has to be checked.

There are limits. The token is looked at when the enumerator hands back an entry, so a recursive walk with a pattern that matches very little can run for a while between checks. The sort itself is not interruptible. A consumer that only wanted the first file of a folder now waits for all of them and holds them in memory. I accept that cost, since keeping the file sequences lazy would leave the reads on the caller's thread.

File errors deserve a word, because the file method has no helper and I do not add one. An error during a listing still reaches the consumer as an exception, but it now comes from the await on the enumeration and not from the inner loop over the files. Both methods also build identical EnumerationOptions by hand. Since both set-ups feed the same listing step, I build them in one place, with IgnoreInaccessible on and recursion only for AllDirectories.

Tests should pin that a missing folder yields nothing, that b, a and c come back as a, b and c, and that deleting a folder after the await leaves the sequence unchanged. For files, they should pin one sequence per input folder in input order, including an empty one for an empty folder, nested files only with AllDirectories, and a cancel between two folders ending in an OperationCanceledException. A call without a token should complete as usual.

@@ -1,9 +1,11 @@
 /*
  * Provides the file browser's sub-folder and file enumeration, plus per-expander processing
  * bookkeeping. The expander's counter is lowered under its lock until it reaches zero, which marks
- * the expander as processed. GetSubDirectoriesAsync builds an ordered folder query on the thread
- * pool and yields at most one result. GetFilesInSubFoldersAsync yields one file sequence for each
- * folder it is given, in input order. ThumbnailRequest just carries a path, an image and a flag.
+ * the expander as processed. GetSubDirectoriesAsync lists and sorts the folders on the thread pool
+ * and yields at most one result. GetFilesInSubFoldersAsync lists the files on the thread pool and
+ * yields one file sequence for each folder it is given, in input order. Both hand out finished
+ * snapshots, so iterating them does not touch the disk, and both can be cancelled while listing.
+ * ThumbnailRequest just carries a path, an image and a flag.
  */
 using Components.UI.Controls;
 using Components.UI.Controls.Utilities;
@@ -118,67 +120,92 @@
     }
 
     /// <summary>
-    /// Yields nothing when the folder does not exist; otherwise it yields one tuple carrying the
-    /// helper's success flag and the sorted sequence.
-    /// </summary>
-    private async IAsyncEnumerable<(bool success, IEnumerable<DirectoryInfo> subDirectories)> GetSubDirectoriesAsync(DirectoryInfo directory, string searchPattern, SearchOption searchOption, [EnumeratorCancellation] CancellationToken token = default(CancellationToken))
-    {
-
+    /// Builds the options shared by the folder and the file listing. Sub-folders are entered only
+    /// for AllDirectories.
+    /// </summary>
+    private static EnumerationOptions CreateFolderEnumerationOptions(SearchOption searchOption)
+    {
         // IgnoreInaccessible skips folders that cannot be accessed instead of stopping the
         // enumeration.
-        EnumerationOptions options = new EnumerationOptions() { IgnoreInaccessible = true };
-
-        if (searchOption == SearchOption.AllDirectories)
-        {
-            options.RecurseSubdirectories = true;
-        }
-        else
-        {
-            options.RecurseSubdirectories = false;
-        }
-
-        if (directory.Exists)
-        {
-            (bool success, IEnumerable<DirectoryInfo>? result) returnTask = await Task.Run(() => {
-                IEnumerable<DirectoryInfo>? ienuFI = null;
-
-                // Tuple elements are evaluated left to right, so ienuFI is read only after the
-                // helper has run the lambda that assigns it.
-                return (ControlsHelper.HandleEnumerateFilesDirectoriesTryCatch(() => {
-
-                    token.ThrowIfCancellationRequested();
-
-                    // OrderBy is deferred, so the listing and sort run when the caller iterates
-                    // the sequence.
-                    ienuFI = directory.EnumerateDirectories(searchPattern, options).OrderBy(d => d.Name);
-                }), ienuFI);
-
-            }, token);
-
+        return new EnumerationOptions()
+        {
+            IgnoreInaccessible = true,
+            RecurseSubdirectories = searchOption == SearchOption.AllDirectories
+        };
+    }
+
+    /// <summary>
+    /// Yields nothing when the folder does not exist; otherwise it yields one tuple carrying the
+    /// helper's success flag and the sorted sequence. The sequence is a finished snapshot, and it
+    /// is null when the listing did not complete.
+    /// </summary>
+    private async IAsyncEnumerable<(bool success, IEnumerable<DirectoryInfo> subDirectories)> GetSubDirectoriesAsync(DirectoryInfo directory, string searchPattern, SearchOption searchOption, [EnumeratorCancellation] CancellationToken token = default(CancellationToken))
+    {
+
+        EnumerationOptions options = CreateFolderEnumerationOptions(searchOption);
+
+        (bool exists, bool success, IEnumerable<DirectoryInfo>? result) returnTask = await Task.Run(() => {
+            IEnumerable<DirectoryInfo>? ienuFI = null;
+
+            // Exists can read the disk as well, so it is checked here and not on the calling
+            // thread.
+            if (!directory.Exists)
+            {
+                return (false, false, ienuFI);
+            }
+
+            bool success = ControlsHelper.HandleEnumerateFilesDirectoriesTryCatch(() => {
+
+                token.ThrowIfCancellationRequested();
+
+                // The listing and the sort both finish inside the helper, so it sees their
+                // errors. ienuFI is assigned last and stays null when either of them fails.
+                ienuFI = ReadEntriesToList(directory.EnumerateDirectories(searchPattern, options), token)
+                    .OrderBy(d => d.Name)
+                    .ToList();
+            });
+
+            return (true, success, ienuFI);
+
+        }, token);
+
+        if (returnTask.exists)
+        {
             yield return (returnTask.success, returnTask.result!);
         }
     }
 
     /// <summary>
-    /// Takes no cancellation token. With AllDirectories, each sequence also includes files from
+    /// Reads a lazy listing to its end on the current thread. The token is checked at every entry,
+    /// so a long listing can be stopped part of the way through.
+    /// </summary>
+    private static List<T> ReadEntriesToList<T>(IEnumerable<T> entries, CancellationToken token) where T : FileSystemInfo
+    {
+        List<T> listEntries = new List<T>();
+
+        foreach (T entry in entries)
+        {
+            token.ThrowIfCancellationRequested();
+
+            listEntries.Add(entry);
+        }
+
+        return listEntries;
+    }
+
+    /// <summary>
+    /// Yields one finished snapshot for each folder. Cancelling the token ends the enumeration with
+    /// an OperationCanceledException. With AllDirectories, each sequence also includes files from
     /// nested folders.
     /// </summary>
-    private async IAsyncEnumerable<IEnumerable<FileInfo>> GetFilesInSubFoldersAsync(string searchPattern, SearchOption searchOption, IEnumerable<DirectoryInfo> directories)
-    {
-        EnumerationOptions options = new EnumerationOptions() { IgnoreInaccessible = true };
-
-        if (searchOption == SearchOption.AllDirectories)
-        {
-            options.RecurseSubdirectories = true;
-        }
-        else
-        {
-            options.RecurseSubdirectories = false;
-        }
+    private async IAsyncEnumerable<IEnumerable<FileInfo>> GetFilesInSubFoldersAsync(string searchPattern, SearchOption searchOption, IEnumerable<DirectoryInfo> directories, [EnumeratorCancellation] CancellationToken token = default(CancellationToken))
+    {
+        EnumerationOptions options = CreateFolderEnumerationOptions(searchOption);
 
         foreach (DirectoryInfo directory in directories)
         {
-            IEnumerable<FileInfo> ienuFiles = await Task.Run(() => directory.EnumerateFiles(searchPattern, options));
+            // EnumerateFiles is deferred, so it is read to its end here, on the thread pool.
+            IEnumerable<FileInfo> ienuFiles = await Task.Run(() => ReadEntriesToList(directory.EnumerateFiles(searchPattern, options), token), token);
 
             yield return ienuFiles;
         }
